Pressing Next while an assistant line is still being typed throws the rest of the line away, so a player who taps early never reads it. On the tank upgrade message the typing sound also keeps running after the assistant has closed. Pressing Next on a half-typed line should show the whole line at once and silence the sound, with the following press moving on, for both assistants. Moving to the collection should still go straight on, but quietly. Only one line may ever be typing, and its sound should last exactly as long as it does.

The typing effect starts and then nobody owns it. SetText starts a coroutine and keeps nothing about it: not which label it writes to, not what the finished line is, not whether it is still going. Everything that happens afterwards has to guess, and the two Next handlers guess differently.

OnNextPressed never asks whether the line is complete. It either loads the next line or hides the assistant, and then stops the typing sound. A player who taps early loses the remainder of the text. The coroutine is not told either, so it goes on writing characters into a label on an assistant that has already been switched off, until it runs out of characters.

OnNextAssistant2 has the same loss and one more fault: it hides Assistant2 without touching the sound. Since the coroutine belongs to this behaviour and not to the assistant object, hiding the assistant does not end it. The typing noise therefore carries on with nothing on screen being typed, and only stops when the hidden line finishes.

There is also a trap in the branch of OnNextPressed that loads another line. SetText runs the coroutine up to its first wait straight away, which plays the sound, and the unconditional stop at the bottom of the handler then silences it. A further line would be typed in silence. If the previous line were still going, two coroutines would write to the same label in turn, and whichever ended first would cut the sound for both. The comment on NextButtonIndex says there is only one line today, so this is latent, but calling callAssistant2 twice in quick succession can produce the same overlap on showText2.

The upgrade message makes a good example: "You Can Upgrade Your Tank Here...!!" is 35 characters long. At 28 characters a second, ignoring frame rounding, half a second in there are 15 characters on the label, "You Can Upgrade". Under the present lines a press on Next at that moment hides the assistant, and the sound plays on for roughly another three quarters of a second. Under the new lines the same press puts all 35 characters on the label, stops the sound and leaves Assistant2 where it is; the second press closes it and brings out the back hand.

What I need is a small record of the line in progress: the label, the full text and a number identifying the run. With the full text kept, completing a line early is a plain assignment. With the number, a coroutine can tell whether it is still the current one, so ending a line from outside means raising the number and letting the old coroutine leave its loop the next time it wakes, without writing anything more.

Keeping the coroutine handle and stopping it through the engine would also work. I would still have to hold the label and the full text to be able to complete the line, and the first step of the coroutine runs before StartCoroutine hands its result back, so the handle is a second piece of state to keep in step with the others. The number is set before the coroutine begins and is passed in like the other arguments, which I find easier to reason about.

The boundary that needs care is the moment just after the last character appears. The coroutine still waits one more interval before it ends, so asking whether it is running would give the wrong answer there: the player would see a complete line, press Next and get nothing. FinishTyping compares the label's text with the full line instead. If they already match it ends the run, stops the sound and reports that nothing was cut short, so the press moves on. That matters for existing use too, because the warehouse tests wait for the end of the line to appear and then press Next at once, expecting the assistant to close.

FinishTyping also takes the label it is asked about. A press on one assistant's Next should not complete a line that belongs to the other, and with nothing in progress it simply returns false. On that path the handlers do what they do now, apart from OnNextPressed no longer sending a stop for a sound that is not playing.

moveToCollection currently goes through OnNextAssistant2. If I only put the early return in that handler, moving to the collection in the middle of a line would complete the text and stay put, leaving the blockers and the back hand unset. That call is a transition and not a request to read faster, so the actual leaving step becomes a private method that both use. It drops any line in progress first, which is what makes the collection route quiet. The comment in MoveToBuy about where the back hand is placed has to name that method, since the placement lives there.

Stopping the sound belongs in one place. StopTyping does nothing when no line is in progress; otherwise it clears the record, raises the number and stops the sound. The coroutine calls it when it reaches the end by itself and skips it when it has been superseded, so an old line cannot silence a newer one. SetText calls it before starting, which removes both the overlap on a label and the silent second line, because the trailing stop in OnNextPressed can go.

One more way to strand the sound is deactivating this object in the middle of a line. Unity drops its coroutines then, so the stop at the end of AnimateText is never reached. An OnDisable that calls StopTyping covers that. It can also run while a scene is being torn down, when the sound manager may already be gone, so StopTyping checks for that before using it. When Start hides a finished tutorial no line has begun, and the call returns immediately.

The pace stays as it is: still 28 characters a second, still one character at a time with the first shown immediately, and still a final interval of sound after the last character when nobody presses anything. An uninterrupted line should look and sound the same as before. The public handlers keep their names and take no arguments, so buttons and callers bound to them need no change.

A test should press Next a few characters into the welcome line and check that the label holds the full line while Assistant is still active, then press again and check that Assistant is inactive and WareHouseFirstTime is active. The same pair belongs on the upgrade message with WHbackHand. I would also pin a press made in the very frame the last character appears, which must move on at once; moveToCollection in the middle of a line, which must activate WHbackHand with a single call; and callAssistant2 called twice, where the label should only ever grow after the restart.

@@ -4,6 +4,9 @@
  * step through fixed stages, switching blocker and hand objects, tweening the hand with LeanTween
  * and sending analytics events. Returning from the warehouse marks tutorial state 1 and forces a
  * sync.
+ *
+ * Only one assistant line is typed at a time. Pressing Next while it is still being typed shows
+ * the whole line at once; the press after that moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +48,23 @@
 	private string AnimationString;
 
 	/// <summary>
-	/// TextArray holds only one line, so with the index starting at 1 the first OnNextPressed goes
-	/// straight to the warehouse stage.
+	/// TextArray holds only one line, so with the index starting at 1 the first OnNextPressed that
+	/// finds the line fully typed goes straight to the warehouse stage.
 	/// </summary>
 	private int NextButtonIndex = 1;
+
+	/// <summary>
+	/// The label being typed into and the whole line it will end up with; both are null while
+	/// nothing is being typed.
+	/// </summary>
+	private UnityEngine.UI.Text typingText;
+	private string typingLine;
+
+	/// <summary>
+	/// Goes up each time a line ends, whether typed out, completed early or abandoned. A coroutine
+	/// started under an older number leaves its loop the next time it wakes.
+	/// </summary>
+	private int typingRun = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -69,29 +85,84 @@
 	
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object, so a line cut off that way has to have
+	/// its sound stopped here.
+	/// </summary>
+	void OnDisable () {
+		StopTyping ();
+	}
+
+	/// <summary>
+	/// Types AnimationString into text. A line still being typed is abandoned first.
+	/// </summary>
 	void SetText(UnityEngine.UI.Text text) {
+		StopTyping ();
+		typingText = text;
+		typingLine = UTB_Constants.ResolveTextSize(AnimationString, 22);
 		StartCoroutine(AnimateText(
-			text,
-			UTB_Constants.ResolveTextSize(AnimationString, 22),
-			28
+			typingText,
+			typingLine,
+			28,
+			typingRun
 			));
 	}
 
 	/// <summary>
+	/// Ends the line being typed into text and shows all of it. Returns true only if some of the
+	/// line was still missing, so a press on a line that can already be read is not swallowed.
+	/// </summary>
+	bool FinishTyping(UnityEngine.UI.Text text) {
+		if (typingLine == null || typingText != text) {
+			return false;
+		}
+		bool wasCutShort = typingText.text != typingLine;
+		typingText.text = typingLine;
+		StopTyping ();
+		return wasCutShort;
+	}
+
+	/// <summary>
+	/// Ends the current line, leaving its label as it is, and stops the typing sound. Does nothing
+	/// when no line is being typed.
+	/// </summary>
+	void StopTyping() {
+		if (typingLine == null) {
+			return;
+		}
+		typingRun++;
+		typingText = null;
+		typingLine = null;
+		// The sound manager may already be gone when OnDisable runs during a scene change.
+		UTB_SoundManager soundManager = FindObjectOfType<UTB_SoundManager> ();
+		if (soundManager != null) {
+			soundManager.Stop (UTB_SoundManager.Sound.TextType);
+		}
+	}
+
+	/// <summary>
 	/// Reveals str one more character every 1/speed seconds, so at 28 a 35-character line takes
-	/// 1.25 seconds; the typing sound plays the whole time.
-	/// </summary>
-	IEnumerator AnimateText(UnityEngine.UI.Text text, string str, int speed) {
+	/// 1.25 seconds; the typing sound plays until the line ends. Gives up once run is no longer
+	/// the current typingRun.
+	/// </summary>
+	IEnumerator AnimateText(UnityEngine.UI.Text text, string str, int speed, int run) {
 		int length = 1;
 		FindObjectOfType<UTB_SoundManager> ().Play (UTB_SoundManager.Sound.TextType);
-		while (length <= str.Length) {
+		while (run == typingRun && length <= str.Length) {
 			text.text = str.Substring (0, length++);
 			yield return new WaitForSeconds (1.0f / speed);
 		} 
-		FindObjectOfType<UTB_SoundManager> ().Stop (UTB_SoundManager.Sound.TextType);
+		// An older run must not silence the line that replaced it.
+		if (run == typingRun) {
+			StopTyping ();
+		}
 	}
 
 	public void OnNextPressed() {
+		// A press on a half-typed line only completes it.
+		if (FinishTyping (showText)) {
+			return;
+		}
 		if(this.NextButtonIndex < this.TextArray.Length) {
 			this.AnimationString = this.TextArray[(this.NextButtonIndex++)];
 			SetText(showText);
@@ -100,19 +171,18 @@
 			WareHouseFirstTime.SetActive(true);
 			handAnim.SetActive (true);
 		}
-		// Stops the typing sound even if a line is still being typed.
-		FindObjectOfType<UTB_SoundManager> ().Stop (UTB_SoundManager.Sound.TextType);
 	}
 	public void MoveToBuy(){
 
 		UTB_GAController.DesignEvent ("TutorialStart:Step1");
 		// Tweens the hand to local (-275, -134) over one second, the same spot where
-		// OnNextAssistant2 later places the back hand.
+		// LeaveAssistant2 later places the back hand.
 		LeanTween.moveLocal (handAnim, new Vector3 (-275f, -134f, 0f), 1f);
 		DownBlock.SetActive (true);			
 	}
 	public void moveToCollection(){
-		this.OnNextAssistant2 ();
+		// Goes straight on, even if the assistant's line is still being typed.
+		this.LeaveAssistant2 ();
 	}
 	public void callAssistant2(){
 		DownBlock.SetActive (true);
@@ -123,6 +193,17 @@
 		SetText (showText2);
 	}
 	public void OnNextAssistant2(){
+		// As in OnNextPressed, a press on a half-typed line only completes it.
+		if (FinishTyping (showText2)) {
+			return;
+		}
+		this.LeaveAssistant2 ();
+	}
+	/// <summary>
+	/// Closes the second assistant and points the back hand at the way out of the warehouse.
+	/// </summary>
+	private void LeaveAssistant2(){
+		StopTyping ();
 		upperBlock.SetActive (false);
 		upperBlock2.SetActive (true);
 		Assistant2.SetActive (false);
